When a surface has no "mainFieldTable" in its ViewState, every read of MainFieldTable queries pal_surfaceField again, and the result is thrown away. Every read of pnlSurfaceForm also repeats the FindControl lookup when the panel was not assigned. Both are read often while a form builds and saves its fields. Each should be fetched once per request and reused, with the same results as today.

The MainFieldTable getter first checks ViewState["mainFieldTable"]. When that entry is null, it calls xData.GetTypedByCriteriaSpecificTable with the surface's recId and isActive = 1, ordered by sequence, and returns the table straight away without keeping it. Nothing remembers that result, so the next read runs the same query again. Form code typically walks the field table while building controls, validating and saving, sometimes inside a loop over fields or rows. Suppose the code reads MainFieldTable once for each of 40 fields. Today that is 40 identical database round trips in one request. With the change it is one query, and the same DataTable instance comes back on the other 39 reads. The pnlSurfaceForm getter has the same shape on a smaller scale. When the page parser did not assign the panel, every read calls FindControl("pnlSurfaceForm") again.

I do not want to fix the table by writing the loaded result into ViewState["mainFieldTable"]. That key is shared with the surfaces' own MainFieldTable properties. Filling it would make the table part of the serialized page state, which makes the page heavier and changes what a postback carries. Instead I keep the loaded table in a private field on the control. A control instance lives for a single request, so this cache cannot go stale across postbacks.

The surface can change while the control is alive, because a parent sets SurfaceApp right after LoadControl. So I remember the criteria string the table was loaded with, recId plus ",1", and reload when it differs. Building that string is cheap next to the query, and comparing strings avoids assuming the type of recId. The setter writes ViewState exactly as before and also drops the private copy. A value stored in ViewState still wins over the cache on every read, and a non-DataTable value there still fails the same cast as today. The getter reads ViewState once instead of twice, which is a small saving of its own.

Sharing one instance is a real difference. A caller that removes rows or adds columns now affects later reads within the same request. This already holds on the ViewState path, which hands back the same object on every read, so the database path now behaves like it. A test should pin down a few things. Two reads with nothing in ViewState should return the same instance and query once. Changing SurfaceApp to a surface with another recId should return that surface's fields. Setting MainFieldTable should return the set table.

For pnlSurfaceForm, the found panel is stored in surfaceForm, the field the setter already uses. A null result is not stored, so a read before the child controls exist still retries later, just as now. The summary comment changes to say the panel is found by ID once and kept. Nothing else needs to move. Callers read and assign these properties exactly as before, and no names or signatures change.

@@ -117,12 +117,29 @@
         {
             get
             {
-                if (ViewState["mainFieldTable"] == null)
-                    return xData.GetTypedByCriteriaSpecificTable("recId", typeof(oSurfaceField), "surfaceId,isActive", SurfaceApp.recId.ToString() + ",1", "sequence", "pal_", false);
-                return (DataTable)ViewState["mainFieldTable"];
+                object stored = ViewState["mainFieldTable"];
+                if (stored != null)
+                    return (DataTable)stored;
+
+                // Read pal_surfaceField once per request and surface instead of on every access.
+                string criteria = SurfaceApp.recId.ToString() + ",1";
+                if (loadedFieldTable == null || loadedFieldTableCriteria != criteria)
+                {
+                    loadedFieldTable = xData.GetTypedByCriteriaSpecificTable("recId", typeof(oSurfaceField), "surfaceId,isActive", criteria, "sequence", "pal_", false);
+                    loadedFieldTableCriteria = criteria;
+                }
+                return loadedFieldTable;
             }
-            set { ViewState["mainFieldTable"] = value; }
-        }
+            set
+            {
+                ViewState["mainFieldTable"] = value;
+                loadedFieldTable = null;
+                loadedFieldTableCriteria = null;
+            }
+        }
+
+        private DataTable loadedFieldTable;
+        private string loadedFieldTableCriteria;
 
         #endregion
 
@@ -236,11 +253,16 @@
         /// <summary>
         /// The form's panel with ID "pnlSurfaceForm" that holds the field controls. The page
         /// parser assigns it here when the class does not declare the field itself; otherwise it
-        /// is found by ID.
+        /// is found by ID once and kept.
         /// </summary>
         public Panel pnlSurfaceForm
         {
-            get { return surfaceForm ?? FindControl("pnlSurfaceForm") as Panel; }
+            get
+            {
+                if (surfaceForm == null)
+                    surfaceForm = FindControl("pnlSurfaceForm") as Panel;
+                return surfaceForm;
+            }
             set { surfaceForm = value; }
         }
 
